The Dojo keyboard animation panel always applies an effect change to the keyboard as soon as the selection changes, and it never enables the Apply/Discard buttons. There is no way to build this panel with the normal confirm-before-apply behaviour, for example for a host view that wants the user to preview settings and then commit or roll them back. Add an opt-in way to build the panel in manual-apply mode, where the buttons work as on the standard panel and a lighting reset leaves no stale pending change. Existing construction must keep applying changes immediately.

Today `UpdateCommonButtonEnable` replaces the base behaviour entirely. When the base class asks for the buttons to be enabled, and no effect switch is in progress and lighting is not controlled elsewhere, it calls `ApplyEffect()` and then `_lightingModel.SetAnimationEffect(CurrentEffect, true, false)`. In every other case it does nothing. The base implementation is never called, so the Apply/Discard buttons on this panel never become active. That fits the panel as it is used now, but it is a fixed decision. Nothing lets a caller keep the ordinary two-step flow, even though the base view model already supports it.

The gap sits in the view model's own job. It decides how an edited effect reaches the model, and it decides that in only one way. I want a construction-time choice. The default stays immediate apply. A caller can opt into manual apply, in which case the panel simply defers to the base class for button state.

I am adding an overload of the full constructor with a trailing `bool autoApplyEffect`. The current three-argument constructor chains into it with `true`. The module builds the panel as `new DojoKBAnimationModeControlViewModel(this._analyticsService, this.kBLightingDraxModel, regionManager)`, and that call keeps compiling and keeps auto-applying, so nothing changes for it. The one-argument constructor does not chain, so the backing field gets an initializer of `true` and that path also behaves as before. The setting is kept in a readonly field and exposed through a get-only `AutoApplyEffect` property. Callers can check which mode they have, but they cannot change it mid-edit.

I considered a settable property. Turning auto-apply on while the buttons are already enabled in manual mode would leave an unapplied selection with no way to commit it. Turning it off right after an immediate apply would be harmless but confusing. A construction-time option avoids both cases and matches how the panel is actually built, once, in the module. If runtime toggling is ever needed, it can be added later with an explicit rule for any pending change.

In `UpdateCommonButtonEnable`, the manual branch comes first. It forwards `enable` to `base.UpdateCommonButtonEnable` and returns. The auto branch is the existing condition, unchanged. I am assuming the base method is a real implementation that toggles the buttons. The comment inside the override says it "runs whenever the base class would enable the buttons", so the base method probably does that work. It is worth confirming that the base method is virtual and not abstract before relying on the call.

Two example calls show the difference. Take `enable = true`, `ChangingEffect = false`, and lighting not controlled by another component. With the default mode, the effect is applied and written with `SetAnimationEffect(CurrentEffect, true, false)`, exactly as now. With manual mode, nothing is written and the base class enables Apply/Discard. Now take `enable = false`. With the default mode the call is still a no-op. With manual mode the base class receives `false` and disables the buttons, which is what the standard panel does after an apply or a discard.

The reset path needs one more step in manual mode. `KbLightingEventHandler` clears `aniModeData.EffectList` and reloads `aniModeData.Effect` from `_lightingModel.AnimationMode`. That discards whatever the user had selected but not yet applied. In auto mode nothing is ever pending, so there is nothing else to do. In manual mode the buttons could still be enabled for a selection that no longer exists. So after reloading, the handler calls `base.UpdateCommonButtonEnable(false)` when auto-apply is off. It calls the base method directly and not the override, so the intent is explicit and does not depend on the override's branching. The call comes after the reload, so any enabling that the assignment might trigger in the base class is overridden.

The comments need updating too. The file header says the panel applies changes immediately "instead of enabling Apply/Discard buttons". That is now only the default, so I am rewording it to mention the manual option. The comment inside `UpdateCommonButtonEnable` describes only the immediate-apply behaviour, so it gets a short note for each branch. `GetEffectComboBox` and `GetEffectDescriptionList` are not involved. The three extra effects and the shared description appear in both modes.

Tests should cover four things. First, the three-argument constructor reports `AutoApplyEffect == true` and calls `SetAnimationEffect` once when the base class enables the buttons. Second, with `autoApplyEffect: false`, the same trigger never calls `SetAnimationEffect` and leaves the buttons enabled. Third, in manual mode, raising the keyboard-lighting event after a selection change leaves the buttons disabled and `aniModeData.Effect` equal to the model's `AnimationMode`. Fourth, in auto mode, `ChangingEffect` and `IsLightingControlledByOther` still suppress the immediate write, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Adapts the keyboard animation panel for the Dojo keyboard. It adds three effects to the effect
- * combo box and gives every entry the same description. Instead of enabling Apply/Discard buttons,
- * it applies an effect change to the model immediately. It also subscribes to the shared
+ * combo box and gives every entry the same description. By default, instead of enabling
+ * Apply/Discard buttons, it applies an effect change to the model immediately; it can also be built
+ * in manual-apply mode, where the buttons behave as on the standard panel. It also subscribes to the shared
  * keyboard-lighting event, which DojoKBLightingControlViewModel publishes after a reset, and
  * clears its cached effect list when that event arrives.
  */
@@ -17,18 +18,33 @@
 {
     public class DojoKBAnimationModeControlViewModel : KBAnimationModeControlViewModel
     {
+        // True: effect changes are written to the model at once. False: Apply/Discard buttons are used.
+        private readonly bool _autoApplyEffect = true;
+
         public DojoKBAnimationModeControlViewModel(IAnalyticsService analyticsService)
             : base(analyticsService)
         {
         }
 
         public DojoKBAnimationModeControlViewModel(IAnalyticsService analyticsService, IKBLightingDraxModel lightingModel,
-            IRegionManager regionManager) : base(analyticsService, lightingModel, regionManager)
+            IRegionManager regionManager) : this(analyticsService, lightingModel, regionManager, true)
         {
+        }
+
+        public DojoKBAnimationModeControlViewModel(IAnalyticsService analyticsService, IKBLightingDraxModel lightingModel,
+            IRegionManager regionManager, bool autoApplyEffect) : base(analyticsService, lightingModel, regionManager)
+        {
+            _autoApplyEffect = autoApplyEffect;
             // No label is shown above the color picker menu on this panel.
             ColorPickerMenuLabel = string.Empty;
             OmenPubSubEventBase<KBLightingEvents<KbCommonEventObject>, KbCommonEventObject>.Instance.Subscribe(
                 KbLightingEventHandler);
+        }
+
+        // Whether effect changes are applied immediately (true) or wait for the Apply button (false).
+        public bool AutoApplyEffect
+        {
+            get { return _autoApplyEffect; }
         }
 
         private void KbLightingEventHandler(KbCommonEventObject obj)
@@ -37,6 +53,11 @@
             // deleted by a reset is not shown.
             aniModeData.EffectList.Clear();
             aniModeData.Effect = _lightingModel.AnimationMode;
+            if (!_autoApplyEffect)
+            {
+                // The reset replaced any unapplied selection, so there is nothing left to apply or discard.
+                base.UpdateCommonButtonEnable(false);
+            }
         }
 
         protected override IMenuItem GetEffectComboBox()
@@ -77,8 +98,15 @@
 
         protected override void UpdateCommonButtonEnable(bool enable)
         {
-            // Runs whenever the base class would enable the buttons. It is skipped while an effect
-            // switch is in progress or when lighting is controlled elsewhere.
+            if (!_autoApplyEffect)
+            {
+                // Manual-apply mode keeps the base behaviour: the Apply/Discard buttons follow the edit state.
+                base.UpdateCommonButtonEnable(enable);
+                return;
+            }
+
+            // In auto-apply mode this runs whenever the base class would enable the buttons. It is
+            // skipped while an effect switch is in progress or when lighting is controlled elsewhere.
             if (enable && !ChangingEffect && !_lightingModel.IsLightingControlledByOther)
             {
                 ApplyEffect();
